The Evlanor wizard accepts only one device address per run. Setting up several devices means reopening the dialog and retyping for each one. Entering "3,5" or "7-9" is rejected with the invalid-value message.

The address box should accept a comma list, inclusive ranges, or both mixed, such as "3,5,7-9". Every listed address gets its own set of components from one OK. Each address must stay within 0..249, and an address typed twice is imported only once. A single plain address must import exactly as it does today.

Addresses are stored in plain numeric form, so "012" becomes "12".

Today btnOk_Click converts the trimmed text of tbAddress with Convert.ToInt32 inside a try block. Anything outside 0..249 is turned into a thrown Exception, so a single catch shows message 1051 with the accepted range "0..249". After that check the handler never looks at the parsed number again. The raw tbAddress.Text is what reaches BuildComponentData as the address, and it is also what builds newName and extraData for each IMPORTED_DATA. The dialog therefore knows about exactly one address per run. An input such as "3,5" or "7-9" is not a number, so it ends in the catch.

The main query does not depend on the address at all. It selects categories, items and field ids for bus 9 in the current language, and the address only gets stamped onto each row afterwards. Producing components for several addresses is just the same row set repeated with a different address. That makes the feature fit this dialog naturally, and it needs no change to the SQL.

I will add a private parser that turns the box text into an array of addresses. The input is split on commas and each part is trimmed. A part with a dash after its first character is read as an inclusive range. Every other part is read as a single value through the same Convert.ToInt32 call with the invariant number format that the current code uses. An empty part, a failed conversion, a start below 0, an end above 249, or a reversed range makes the whole input invalid, and the parser returns null. Repeated addresses are dropped with Array.IndexOf, so only the first occurrence is kept, in the order given. The file already grows arrays with Array.Resize for compData, and the parser follows the same habit rather than bringing in a collection type.

The dash test checks the dash position against 0, not just for any dash. That keeps "-5" on the single-value path, where it converts to -5 and fails the lower bound just as it does now. "-0" still converts to 0 and is accepted, which is also today's result. "5-" reaches Convert.ToInt32 with an empty string, which throws, so it is rejected. ",", "1,,2" and "9-7" are rejected as well. Since an input like "+12" contains no dash, it takes the single-value path and still passes exactly as before.

The validation in btnOk_Click becomes a call to that parser plus a null check, and the int tmp variable goes away. The failure branch stays as it is: translation 1051 or the built-in fallback, the "0..249" argument, refocusing the box and returning. The blank-text check above it is untouched, so an empty box still gets its own early rejection. I also check for an empty array. A non-blank text cannot actually produce one, but the loop below would then silently import nothing and close with OK.

I considered looping the whole database read once per address. That would repeat the dropdown and label-info subqueries for every address even though their results depend only on the row's FID and the current language. Instead, the per-row work stays where it is and only the component building moves into an inner loop over the addresses. The texture scale conversion also moves out of the BuildComponentData argument list into a local that is computed once per row. Its expression stays the same, including the comma-to-dot replacement and the multiplication by 100.

Inside the inner loop, each address is formatted with the invariant culture. That string is passed to BuildComponentData and used for both newName and extraData in place of tbAddress.Text. The null test on compTree and the array growth are unchanged. So are the "evlanor" type tag and the join with "|", which the caller in the import code probably reads back. I need to update the comment that explains the name format so it refers to each address rather than the box text.

Using the formatted integer instead of the raw text is the one difference for single-address input. Today the adr attribute, the name and the extra data carry tbAddress.Text exactly as typed, untrimmed. Input " 012" therefore produces adr " 012" and the name " 012_Lights", even though the validation passed on the trimmed value. Under the new code all three read "12". For a plain "12" nothing changes. I consider the normalisation correct: one address should produce one spelling, or the duplicate test against the existing tree will miss matches. The task states this difference so that nobody is surprised by it.

Take a row with FID 12, ITEM_ID "switch" and category "Lights", and the input "3,5-6". Today the handler shows the 1051 message and nothing is imported. Under the new lines the address array is [3, 5, 6]. The row yields three components named "3_Lights", "5_Lights" and "6_Lights", with extra data "3|12|switch", "5|12|switch" and "6|12|switch". Each component's obj node carries the matching adr attribute with fid 12.

For the input "12", the array is [12]. The inner loop runs once and gives "12_Lights" and "12|12|switch" with adr "12", which is the same output as today.

Ordering changes in a predictable way. Rows still arrive sorted by item then FID, and within each row the addresses follow in parse order. For multi-address input the entries in compData are grouped by field rather than by device. Each component also takes the next UNIQUE_SERVER_ID in that order.

Duplicate handling needs one thought. BuildComponentData compares against currentCompTree, which is the tree given to the constructor, not the components built in this run. Without removing repeated addresses, "3,3" would yield two identical components for address 3 and both would be accepted. That is why the parser keeps only the first occurrence. Address 3 that already exists in the tree is still skipped by the existing text comparison, while the other addresses in the list are built normally.

A long range uses up server ids quickly. When the counter passes CyneDex.Component.MAX_SID_VALUE, BuildComponentData returns null before incrementing, and the remaining combinations are skipped quietly. This is the same behaviour a single address has near the limit, so I leave it alone. The file header comment describes the dialog as asking for "a numeric address" and passing each row to BuildComponentData once, so I will rewrite it to describe the list and the per-address build.

A test, probably through the existing Ui.ExpectLater hook for this dialog, should check four things. "3,5-6" yields three components with the names and extra data above. "12" yields the same single entry as before. "3,3" yields one entry per row. "9-7", "5-", "1,,2" and "250" each raise the invalid-value message and leave GetComponentsData returning null.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for a numeric address, reads matching item and field rows from the database and
- * turns each row into a component XML tree to import. The OK handler validates the address and
- * runs one main query. It adds per-row lookups for dropdown options and label tags, then passes
- * each row's values to BuildComponentData. Rows whose parameters already appear in the tree given
+ * Dialog that asks for one or more numeric addresses (a single value, a comma list or ranges such
+ * as "3,5,7-9"), reads matching item and field rows from the database and turns each row into one
+ * component XML tree per address to import. The OK handler validates the addresses and runs one
+ * main query. It adds per-row lookups for dropdown options and label tags, then passes each row's
+ * values to BuildComponentData once for every address. Rows whose parameters already appear in the tree given
  * to the constructor are skipped. Accepted rows accumulate in compData, which the caller reads
  * through GetComponentsData after the dialog closes.
  */
@@ -77,19 +78,14 @@
 				tbAddress.Focus();
 				return;
 			}
-			int tmp;
 			string sql;
 			FirebirdDT dt;
 			DataTable tb;
-			try
-			{
-				// Non-numbers such as "abc" and out-of-range values such as 250 both end in the
-				// catch below, so one message covers both cases.
-				tmp = Convert.ToInt32(tbAddress.Text.Trim(), CultureInfo.InvariantCulture.NumberFormat);
-				if (tmp < 0 || tmp > 249)
-					throw new Exception();
-			}
-			catch (Exception)
+			// The box takes one address, a comma list or ranges such as "3,5,7-9". Non-numbers
+			// such as "abc", out-of-range values such as 250 and reversed ranges such as "9-7" all
+			// yield null, so one message covers every case.
+			int[] addresses = ParseAddresses(tbAddress.Text.Trim());
+			if (addresses == null || addresses.Length == 0)
 			{
 				sql = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
 				Message.Show(sql, Message.MessageButtons.OK, "0..249");
@@ -168,22 +164,29 @@
 						}
                         // The scale text may use a comma decimal, so it is normalised before
                         // parsing: "0,5" becomes 0.5, and times 100 gives "50".
-                        VXMLObjectDescriptor compTree = BuildComponentData(currentCompTree, dr["ITEM_ID"].ToString(), dr["ITEM_NUM_ID"].ToString(), dr["FID"].ToString()+" "+dr["DESCR"].ToString(), tbAddress.Text, dr["FID"].ToString(), dropdownvals, dropdowntexts, dr["TEXTURE_ID"].ToString(), dr["TEXTURE_INDEX"].ToString(), (Convert.ToSingle(dr["TEXTURE_SCALE_FACTOR"].ToString().Replace(',','.'), CultureInfo.InvariantCulture.NumberFormat)*100.0f).ToString(),labelInfo);
-                        // A null result means the row duplicates an existing component or the id
-                        // limit was exceeded, so the row is skipped.
-                        if (compTree != null)
+                        string textureScale = (Convert.ToSingle(dr["TEXTURE_SCALE_FACTOR"].ToString().Replace(',','.'), CultureInfo.InvariantCulture.NumberFormat)*100.0f).ToString();
+                        // Every address in the list gets its own component for this row, so the
+                        // option and label lookups above run only once per row.
+                        foreach (int addr in addresses)
                         {
-                            if (compData == null)
-                                compData = new ImportedData.IMPORTED_DATA[1];
-                            else
-                                Array.Resize(ref compData, compData.Length + 1);
-
-							// For address "12" and category "Lights", the name is "12_Lights", and
-							// the extra data joins address, field id and item id with "|".
-							string newName = tbAddress.Text + "_" + dr["CAT_DESCR"].ToString();
-							string extraData = tbAddress.Text+"|"+dr["FID"].ToString()+"|"+dr["ITEM_ID"].ToString();
-							ImportedData.IMPORTED_DATA d = new ImportedData.IMPORTED_DATA(extraData, compTree, "evlanor", newName);
-							compData[compData.Length - 1] = d;
+                            string address = addr.ToString(CultureInfo.InvariantCulture);
+                            VXMLObjectDescriptor compTree = BuildComponentData(currentCompTree, dr["ITEM_ID"].ToString(), dr["ITEM_NUM_ID"].ToString(), dr["FID"].ToString()+" "+dr["DESCR"].ToString(), address, dr["FID"].ToString(), dropdownvals, dropdowntexts, dr["TEXTURE_ID"].ToString(), dr["TEXTURE_INDEX"].ToString(), textureScale, labelInfo);
+                            // A null result means the row duplicates an existing component for
+                            // this address or the id limit was exceeded, so it is skipped.
+                            if (compTree != null)
+                            {
+                                if (compData == null)
+                                    compData = new ImportedData.IMPORTED_DATA[1];
+                                else
+                                    Array.Resize(ref compData, compData.Length + 1);
+
+								// For address 12 and category "Lights", the name is "12_Lights", and
+								// the extra data joins address, field id and item id with "|".
+								string newName = address + "_" + dr["CAT_DESCR"].ToString();
+								string extraData = address+"|"+dr["FID"].ToString()+"|"+dr["ITEM_ID"].ToString();
+								ImportedData.IMPORTED_DATA d = new ImportedData.IMPORTED_DATA(extraData, compTree, "evlanor", newName);
+								compData[compData.Length - 1] = d;
+                            }
                         }
                     }
 					tb.Clear(); tb.Dispose(); tb = null;
@@ -297,6 +300,55 @@
 
 			return comPreview;
         }
+
+		/// <summary>
+		/// Parses the address box into addresses. Single values, comma separated values and
+		/// inclusive ranges such as "7-9" are accepted, and each address must lie in 0..249.
+		/// Repeated addresses are kept once, in the order first given. Returns null when any part
+		/// is empty, not a number, out of range or a reversed range.
+		/// </summary>
+		private int[] ParseAddresses(string text)
+		{
+			int[] result = new int[0];
+			string[] parts = text.Split(',');
+			foreach (string part in parts)
+			{
+				string p = part.Trim();
+				if (p == "")
+					return null;
+				int from, to;
+				// A leading dash is a sign, not a range, so "-5" fails the range check below.
+				int dash = p.IndexOf('-');
+				try
+				{
+					if (dash > 0)
+					{
+						from = Convert.ToInt32(p.Substring(0, dash).Trim(), CultureInfo.InvariantCulture.NumberFormat);
+						to = Convert.ToInt32(p.Substring(dash + 1).Trim(), CultureInfo.InvariantCulture.NumberFormat);
+					}
+					else
+					{
+						from = Convert.ToInt32(p, CultureInfo.InvariantCulture.NumberFormat);
+						to = from;
+					}
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+				if (from < 0 || to > 249 || from > to)
+					return null;
+				for (int a = from; a <= to; a++)
+				{
+					if (Array.IndexOf(result, a) == -1)
+					{
+						Array.Resize(ref result, result.Length + 1);
+						result[result.Length - 1] = a;
+					}
+				}
+			}
+			return result;
+		}
 
         /// <summary>
         /// Returns null when no row was accepted.
